A recruit candidate's row only picks between the "sent" label and the recruit button while it is being filled. Once an invitation goes out, the list should be able to tell which candidate a row belongs to and switch that row to "sent" without refilling it, so the player isn't offered the same invitation again.

The choice between the label and the button is made once, inside Init, by comparing the PlayerPrefs value under the candidate's ViewerId with PlayerStaticData.UserViewerID. If they match, SendText is shown and recruitBtn is hidden. Those two calls exist only in that branch, and the fields behind them are private, so nothing outside the row can put a filled row into the sent state without running Init again. The row doesn't expose whose data it holds either. The list's content UI calls Init on each item with an entry of RecruitFriendList and its RecruitFriend callback, and that callback receives a name and a ViewerId, not the row.

Say the user's ID is 500 and the candidate's is 1234. With no record, GetInt("1234", 0) gives 0, which doesn't equal 500, so the button stays. If 500 is then stored under "1234" once the invitation is sent, the row still shows the button until Init runs again. With the new members, the list can look for the row whose ViewerId is 1234 and call MarkAsSent, which shows the label and hides the button straight away. A row filled when 500 is already stored takes the same branch as today and ends up looking the same, because Init now calls MarkAsSent there.

Running Init again would also work, but it redoes the name, login time, emblem and rank icon just to flip two objects. Switching the row inside the click itself is tempting, but a click only hands over to the callback, which probably still has to confirm or send the request, so the label could claim something that never happened. Leaving the moment to the list avoids that. MarkAsSent deliberately writes nothing to PlayerPrefs: the record stays the responsibility of whatever stores it now, and a later Init still decides from that record alone.

ViewerId is assigned before the comparison, so it is set for invited and uninvited candidates alike; before Init it is simply 0. The switch is one-way, and calling it twice does no harm. The header comment calls Init the only entry point, which stops being true, so it needs rewording. A test should fill a row with no stored record, check ViewerId, call MarkAsSent and expect the label active and the button inactive, then check that a row with a matching record reaches the same state through Init alone. The list still has to make the call itself after a successful invitation.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a recruit-candidate list from an FRPlayerInfo. It sets the name, an "ago" login
  * time, the emblem and the rank icon, and shows either a "sent" label or a clickable recruit
- * button. Init is the only entry point and does all of this in a single call.
+ * button. Init does all of this in a single call. Afterwards ViewerId tells whose row it is, and
+ * MarkAsSent switches the row to the "sent" label.
  */
 using UnityEngine;
 using System;
@@ -46,18 +47,33 @@
 	private GameObject recruitBtn;
 
 	/// <summary>
+	/// 表示中の候補者のViewerId
+	/// </summary>
+	public int ViewerId { get; private set; }
+
+	/// <summary>
+	/// 招待済み表示に切り替える (PlayerPrefsには保存しない)
+	/// </summary>
+	public void MarkAsSent()
+	{
+		MonoUtils.SetActive(SendText, true);
+		recruitBtn.SetActive(false);
+	}
+
+	/// <summary>
 	/// 初期設定
 	/// </summary>
 	/// <param name="in_PlayerData"></param>
 	public void Init(NtFriendRecruitActivityInfo.FRPlayerInfo in_PlayerData, Action<string, int> recruit_callback)
 	{
+		ViewerId = in_PlayerData.ViewerId;
+
 		// The row counts as already invited when PlayerPrefs holds, under a key made from the
 		// candidate's ViewerId, a value equal to the current user's viewer ID. The default 0 means
 		// there is no record. In that case the button is hidden and no click handler is attached.
 		if(PlayerPrefs.GetInt(in_PlayerData.ViewerId.ToString(), 0) == PlayerStaticData.UserViewerID)
 		{
-			MonoUtils.SetActive(SendText, true);
-			recruitBtn.SetActive(false);
+			MarkAsSent();
 		}
 		else
 		{
